When saving a kasa fails, for a new record or an existing one, the exception escapes, the loading panel is never closed and the user gets no explanation. A failed save should close the panel, say what went wrong and leave the popup open for another try.

Both save paths call Genel.LoadingPanelOpen and then await a worker task that runs Ekle or Guncelle. If the database call throws, the await rethrows on the UI thread and nothing around it catches the exception. The Genel.LoadingPanelClose that follows the branches is skipped, so the panel stays up, and the exception leaves the method. Unless the application has a global handler, that probably ends the program.

I put a catch around each await. It closes the panel first, so that the alert does not have to compete with it, then shows the reason and returns before the code that finishes a successful save. A finally block would close the panel only after the alert had been dismissed, which is the wrong order here. Two separate catches also let the text say whether adding or updating failed. I use GetBaseException because data access errors are often wrapped, and the outer message then tells the user little.

Take a new record where Ekle throws an exception with the message "timeout". Today the panel remains open and that exception escapes. With the catch, the panel closes, the alert reads "Kayıt Eklenemedi: timeout" and the popup stays open. If Ekle returns normally, execution still falls through to the existing LoadingPanelClose. For an existing record the same failure gives "Kayıt Güncellenemedi: timeout". The comment above the first await says the popup is shut after it resumes, which would no longer hold for a failure, so it needs new wording.

One limit remains: the update path assigns the editor values to Kasa before saving, so after a failed update the object in memory still holds them. The page passes its AktifKasa in, so its list may show unsaved values until it reloads; that still has to be checked. A test should make each call throw and pin down that the panel closes, one alert appears and the popup is still open.

@@ -94,11 +94,18 @@
                     };
                     Genel.LoadingPanelOpen();
                     // The save runs on a worker thread while the loading panel is shown. The await
-                    // resumes on the UI thread, where the panel is closed and the popup shut.
-                    await Task.Factory.StartNew(() =>
-                     {
-                         new BllKasalar().Ekle(item);
-                     });
+                    // resumes on the UI thread, where the panel is closed. The popup is shut only
+                    // after a successful save; on an error it stays open for another try.
+                    try
+                    {
+                        await Task.Factory.StartNew(() => new BllKasalar().Ekle(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        Genel.LoadingPanelClose();
+                        JalmevexMessageBox.Alert("Kayıt Eklenemedi: " + ex.GetBaseException().Message);
+                        return;
+                    }
                 }
             }
             else
@@ -109,10 +116,16 @@
                 Kasa.OdemeTipi = OdemeTipi.IsChecked;
                 Kasa.YazarKasaIndex = YazarKasaIndex.Text;
                 Genel.LoadingPanelOpen();
-                await Task.Factory.StartNew(() =>
+                try
                 {
-                    new BllKasalar().Guncelle(Kasa);
-                });
+                    await Task.Factory.StartNew(() => new BllKasalar().Guncelle(Kasa));
+                }
+                catch (Exception ex)
+                {
+                    Genel.LoadingPanelClose();
+                    JalmevexMessageBox.Alert("Kayıt Güncellenemedi: " + ex.GetBaseException().Message);
+                    return;
+                }
             }
 
             Genel.LoadingPanelClose();
